A JavaScriptSerializer that has DependencyRecordConverter registered can read dependency records but cannot write one: it fails with a NotImplementedException whose text claims the standard serialiser handles it. JSON written by a serialiser without the converter is no way round this, because reading it back silently drops each field's context values.

Writing a record through the converter should give JSON that the converter reads back, with context values as the Key/Value array accepted today. Reading should also accept context values sent as a plain object of names and values. Arrays of pairs must read exactly as they do now.

The converter works in one direction only. Its Serialize override does nothing but throw NotImplementedException, with a message saying that serialisation is supported intrinsically by the standard serialiser. That holds only for a serializer on which this converter is not registered. JavaScriptSerializer looks for a converter by the type of the object it is about to write, and SupportedTypes lists DependencyRecord, so the registered converter is asked and the built-in handling is never reached. The message sends the reader to a route that the registration itself has closed.

The obvious way round is to keep a second serializer without the converter just for writing. That works on the way out but loses data on the way back. The standard serialiser writes a Dictionary with string keys as a JSON object with one member per entry, while the reading code fills the context values only when the incoming value is an ArrayList. An object arrives as a string-keyed dictionary, fails that test, and is skipped without any error.

So there are two halves to one problem: the converter cannot write what it reads, and it quietly discards what its own message says should be written instead. I want to fix both, because fixing only the first would leave JSON from a plain serializer losing context values, and fixing only the second would leave the exception in place.

For writing, the shape has to follow the reader. The comment on Deserialize says that every listed key must be present, because indexing a missing key throws KeyNotFoundException. Serialize therefore has to emit every member even when its value is null; leaving nulls out to shorten the JSON would produce records that cannot be read again. I build the result from the same PROP_ constants that the reader uses, so the two directions cannot drift apart through a mistyped name.

I considered having Serialize pass the work to a fresh JavaScriptSerializer and reparse its output into a dictionary. That would pick up every public member automatically, but it formats and parses everything twice, and it would still give context values as a plain object, not as Key/Value pairs. Naming the members explicitly is longer but says exactly what the JSON contains. The price is that a member added to DependencyRecord or DependencyField later has to be added here too, though Deserialize already needs the same care.

For the context values I keep the array of objects with Key and Value as the written form. It is the form the reader handles today and probably the one client script is built around, so changing it would be a needless risk. The two names exist only as literals at the point where the pair is added, so I give them constants and use those on both sides.

Take a record with RecordId "r1", a null ParentId, ChildrenIds holding "r2", IsSystem false and one field whose context values map "site" to "north". With the converter registered, serialising it today ends in NotImplementedException. With the new code the JSON carries RecordId as "r1", ParentId as null, ChildrenIds as an array containing "r2", IsSystem as false, and a Fields array with one object. Inside that object ContextValues is an array with a single element, whose Key is "site" and whose Value is "north".

The second example is on the reading side. Suppose a field arrives with ContextValues as the object {"site":"north"}. Today that value is not null but is not an ArrayList either, so the loop never runs and no entry is added. The new branch sees a string-keyed dictionary and adds "site" with "north". The same data sent as an array of one pair goes through the existing branch before and after, and gives the same entry.

I make the new case an else branch, so the array test still comes first. Any value that is neither an array nor an object, such as a bare string, stays ignored as it is now. In the object form I convert the value with the same "as string" cast that the pair form uses, so a number in either form becomes null. It would be tempting to call ToString there, but then the two shapes would disagree about the same data.

FieldType needs a little thought. I hand the enum itself to the result dictionary, and JavaScriptSerializer writes an enum as its number. That matches what a serializer without the converter produces, so script comparing against numbers should see no difference between the two routes. Reading goes through the project's own conversion helper, which probably accepts a numeric string for an enum; that still has to be checked, since the round trip depends on it.

Null handling follows from the rule that each key must exist. A null Fields or ContextValues is written as null instead of failing in the loop, and a null ChildrenIds is passed straight through. Null ChildrenIds does not come back as null, because Deserialize documents that it becomes an empty array, and I leave that alone. A null entry inside Fields is not catered for: writing it raises a NullReferenceException, which I find better than emitting an entry that holds no field.

Calling Serialize directly with null now raises ArgumentNullException, matching the converter's existing habit of checking its arguments, and an object of another type fails on the cast. Neither should occur through JavaScriptSerializer, which writes null itself and consults the converter only for the supported type. FieldDependencyHandler registers this converter on a serializer; whatever it reads in the pair form today takes the same branch as before, and nothing about the registration changes.

Several comments become false with this and have to move along. The file header says that Serialize throws, the note on SupportedTypes speaks only of Deserialize, and the note above the field names describes ContextValues as an array only. The summary on Deserialize should also say which shapes of ContextValues it takes, because that is now part of its contract.

A test should pin the round trip with one registered serializer: write a record with a null ParentId, a child id and a field with two context values, read it back, and compare every member. A second test should look at the JSON itself and require ContextValues to be an array of Key/Value objects, since a round trip alone would also pass with the plain object form. A third should read both shapes of the same context values and expect equal entries, and a fourth should write a field with null ContextValues and check that the member is still present.

@@ -3,7 +3,8 @@
  * produces when reading JSON, so a client-side dependency record can come back as a typed object.
  * Deserialize reads the record keys and turns the ChildrenIds list into a string array. It then
  * converts each entry of Fields into a DependencyField, including that field's list of Key/Value
- * context pairs. Serialize throws instead of writing anything.
+ * context pairs. Serialize lays a record out under the same member names, so that JSON written
+ * through this converter can be read back by it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private const string PROP_DEP_REC_IS_SYSTEM_REC = "IsSystem";
 
         /// <summary>
-        /// These are the member names expected on each field object. ContextValues holds an array
-        /// of objects, each with Key and Value members.
+        /// These are the member names expected on each field object. ContextValues is written as an
+        /// array of objects, each with Key and Value members. A plain object with one member per
+        /// context value is accepted on reading as well.
         /// </summary>
         private const string PROP_DEP_FLD_CONTEXT_VAL = "ContextValue";
         private const string PROP_DEP_FLD_CONTEXT_MULTI_VAL = "ContextValues";
@@ -43,13 +45,19 @@
         private const string PROP_DEP_FLD_MUST_SELECT = "MustSelect";
         private const string PROP_DEP_FLD_READ_ONLY = "ReadOnly";
         private const string PROP_DEP_FLD_UNIQUE_ID = "UniqueClientContextID";
+
+        /// <summary>
+        /// These are the member names of each pair in a ContextValues array.
+        /// </summary>
+        private const string PROP_CTX_KEY = "Key";
+        private const string PROP_CTX_VAL = "Value";
         
         
         #region JavaScriptConverter Members
 
         /// <summary>
         /// Registering this converter with a JavaScriptSerializer routes only DependencyRecord
-        /// through Deserialize.
+        /// through Deserialize and Serialize.
         /// </summary>
         public override IEnumerable<Type> SupportedTypes
         {
@@ -63,16 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Once this converter is registered the standard serialiser no longer writes a
+        /// DependencyRecord by itself, so the record is laid out here. FieldType is passed on as
+        /// the enum, which the serialiser writes as a number.
+        /// </summary>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
-            throw new NotImplementedException("Serialisation is supported intrinsically by the standard serialiser.");
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            DependencyRecord record = (DependencyRecord)obj;
+
+            // Every key goes out even when its value is null, because Deserialize indexes them all.
+            return new Dictionary<string, object>()
+                {
+                    { PROP_DEP_REC_REC_ID, record.RecordId },
+                    { PROP_DEP_REC_PARENT_REC_ID, record.ParentId },
+                    { PROP_DEP_REC_CHILD_IDS, record.ChildrenIds },
+                    { PROP_DEP_REC_IS_SYSTEM_REC, record.IsSystem },
+                    { PROP_DEP_REC_FIELDS, record.Fields != null ? record.Fields.Select(f => WriteField(f)).ToArray() : null }
+                };
         }
 
         /// <summary>
         /// Every listed key must be present, because indexing a missing key throws
         /// KeyNotFoundException. A null IsSystem, FieldType, ForceUpdate, Index, MustSelect or
         /// ReadOnly value throws on ToString. A null ChildrenIds becomes an empty array, and any
-        /// requested type other than DependencyRecord returns null.
+        /// requested type other than DependencyRecord returns null. ContextValues may be an array
+        /// of Key/Value pairs or a plain object; any other value there is ignored.
         /// </summary>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
@@ -117,7 +144,7 @@
                             UniqueClientContextID =  field[PROP_DEP_FLD_UNIQUE_ID] as string
                         };
 
-                        //get each of the context values...
+                        //get each of the context values, from an array of pairs or a plain object...
                         if ( field[PROP_DEP_FLD_CONTEXT_MULTI_VAL] != null && 
                             field[PROP_DEP_FLD_CONTEXT_MULTI_VAL] is System.Collections.ArrayList )
                         {
@@ -126,7 +153,16 @@
                             foreach (object ctxVal in (field[PROP_DEP_FLD_CONTEXT_MULTI_VAL] as System.Collections.ArrayList))
                             {
                                 IDictionary<string, object> ctxDict = ctxVal as IDictionary<string, object>;
-                                depField.ContextValues.Add(ctxDict["Key"] as string, ctxDict["Value"] as string);
+                                depField.ContextValues.Add(ctxDict[PROP_CTX_KEY] as string, ctxDict[PROP_CTX_VAL] as string);
+                            }
+                        }
+                        else if (field[PROP_DEP_FLD_CONTEXT_MULTI_VAL] is IDictionary<string, object>)
+                        {
+                            // A serialiser without this converter writes a Dictionary as an object
+                            // with one member per entry, named after the entry's key.
+                            foreach (KeyValuePair<string, object> pair in (field[PROP_DEP_FLD_CONTEXT_MULTI_VAL] as IDictionary<string, object>))
+                            {
+                                depField.ContextValues.Add(pair.Key, pair.Value as string);
                             }
                         }
 
@@ -141,5 +177,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lays one field out under the member names that Deserialize looks up. The context values
+        /// become an array of Key/Value objects, or null when the field has no dictionary.
+        /// </summary>
+        private static IDictionary<string, object> WriteField(DependencyField field)
+        {
+            List<object> contextValues = null;
+            if (field.ContextValues != null)
+            {
+                contextValues = new List<object>();
+                foreach (KeyValuePair<string, string> pair in field.ContextValues)
+                {
+                    contextValues.Add(new Dictionary<string, object>()
+                        {
+                            { PROP_CTX_KEY, pair.Key },
+                            { PROP_CTX_VAL, pair.Value }
+                        });
+                }
+            }
+
+            return new Dictionary<string, object>()
+                {
+                    { PROP_DEP_FLD_CONTEXT_VAL, field.ContextValue },
+                    { PROP_DEP_FLD_CONTEXT_MULTI_VAL, contextValues },
+                    { PROP_DEP_FLD_DEP_GRP, field.DependencyGroup },
+                    { PROP_DEP_FLD_FLD, field.Field },
+                    { PROP_DEP_FLD_FLD_ID, field.FieldId },
+                    { PROP_DEP_FLD_FLD_TYPE, field.FieldType },
+                    { PROP_DEP_FLD_FRC_UPD, field.ForceUpdate },
+                    { PROP_DEP_FLD_FMLA, field.Formula },
+                    { PROP_DEP_FLD_IDX, field.Index },
+                    { PROP_DEP_FLD_MUST_SELECT, field.MustSelect },
+                    { PROP_DEP_FLD_READ_ONLY, field.ReadOnly },
+                    { PROP_DEP_FLD_UNIQUE_ID, field.UniqueClientContextID }
+                };
+        }
     }
 }
